When a bubble bursts, it puts its target back into the behaviour stored at freezing time, even if the target has since moved on to another one by itself. A boss that has advanced while bubbled gets dragged back into an outdated behaviour. A bubble can also freeze a boss that is already dying, pulling it out of its death. A burst should only undo the bubble's own freeze: a target that has left it keeps what it is doing. A dying boss should never be frozen. Following the target and burst damage should stay as they are.

The bubble remembers one thing about its target's behaviour: mPrevBehavior, the number it had before the freeze. On the first tick where the target is not invincible and its current behaviour is above zero, OnGameUpdate stores that number and switches a boss to Dazed or any other aircraft to Idle. Because the capture requires mPrevBehavior to be negative, it happens once per bubble, and nothing afterwards checks whether the target is still in the behaviour the bubble imposed.

Explode then treats the stored number as the right place to return to, with a single exception: it does nothing if the current behaviour equals Boss.BehaviorType.Die. Every other change made during the bubble's life is overwritten. Dazed may well end by itself, or some other part of the boss logic may probably start a new phase, and the burst would still throw the boss back. The cause is that the bubble knows what it interrupted but not what it imposed, so it cannot tell its own freeze from a state the target chose.

Take a boss with behaviour 3 when the bubble catches it. Today mPrevBehavior becomes 3 and the boss goes to Dazed. Suppose it then moves to behaviour 5, with neither number being Die or Dazed. On the burst, 3 is not negative and 5 is not Die, so the boss is switched back to 3. With the imposed behaviour remembered in mHeldBehavior, the burst compares 5 with Dazed, finds them different and leaves the boss at 5. If the boss is still Dazed when the bubble bursts, the comparison succeeds and it returns to 3, exactly as now.

The freeze has the matching fault at the other end. Its only test on the behaviour itself is that it is above zero, so a boss already in Die qualifies, provided that Die has a positive number, which is probable but still has to be checked. Such a boss is stored as Die and forced into Dazed, interrupting its death until the burst puts Die back. Under the new condition the tick sees that the target is a boss in Die and captures nothing; mPrevBehavior stays at -1, so the burst has nothing to restore either.

I limit that test to bosses on purpose. The constant belongs to Boss.BehaviorType, and the freeze already picks a different enum for other aircraft, so the same number could mean something ordinary there. Applying it to everyone might leave some regular enemies impossible to freeze. Non-boss targets therefore keep the present freezing rule. At the burst the separate Die comparison is no longer needed: a target that entered its death after the freeze is no longer in the held behaviour, and this works for every kind of aircraft without knowing its death number.

Another option would be to freeze the target again whenever it leaves the held behaviour, storing the newer one each time. I don't want that, because it would turn a single capture into a constant fight with the target's own logic, and it would need a reliable list of states that must not be interrupted. Letting the target go once it has moved on is the smaller promise, and it keeps the capture a one-time event.

One assumption deserves a check: SwitchBehaviorFSM should update CurrentBehavior at once. If the switch were deferred, a burst in the same frame as the freeze could still read the old number and skip the restore, leaving the target frozen. I also keep reading BehaviorFSM only after the invincibility and single-capture conditions, as today. The damage calculation after the restore is untouched, so a dying boss still takes whatever damage the burst gives it now. TXSM_Boom_Pop keeps a list of Pop objects and calls SetTarget, and neither the type nor that method changes for it.

Tests should pin down four cases: a boss still in Dazed returns to its stored behaviour; a boss that moves from Dazed to something else keeps it after the burst; a boss in Die on the first tick is never switched; and an ordinary aircraft held in Idle is restored, but left alone if it has moved on. It is also worth checking that an invincible target is frozen only once its invincibility ends.

@@ -1,8 +1,9 @@
 /*
  * Acts as a bubble that sticks to one aircraft. Once the target has a positive behaviour, the
- * bubble stores that behaviour and forces the target into Dazed (bosses) or Idle (others). Each
- * tick the bubble follows the target. Explode ends the bubble: it releases the lock, restores the
- * stored behaviour and applies damage.
+ * bubble stores that behaviour and forces the target into Dazed (bosses) or Idle (others). A boss
+ * that is already dying is not frozen. Each tick the bubble follows the target. Explode ends the
+ * bubble: it releases the lock, restores the stored behaviour if the target is still in the one
+ * the bubble forced on it, and applies damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	int mPrevBehavior = -1;
 
+	/// <summary>
+	/// The behaviour the bubble forced on the target, or -1 if it has not frozen it. A target found
+	/// in any other behaviour has left the freeze by itself.
+	/// </summary>
+	int mHeldBehavior = -1;
+
 	void Start()
 	{
 		anim = transform.Find("body").GetComponent<SkeletonAnimation>();
@@ -35,11 +42,19 @@
 		}
 
 		// Invincible targets are never frozen.
-		if(!mTarget.Invincible && mPrevBehavior < 0 && mTarget.BehaviorFSM.CurrentBehavior > 0)
+		if(!mTarget.Invincible && mPrevBehavior < 0)
 		{
 			Boss boss = mTarget as Boss;
-			mPrevBehavior = mTarget.BehaviorFSM.CurrentBehavior;
-			mTarget.SwitchBehaviorFSM(boss != null ? (int)Boss.BehaviorType.Dazed : (int)Aircraft.BehaviorType.Idle);
+			int current = mTarget.BehaviorFSM.CurrentBehavior;
+
+			// Freezing a dying boss would pull it out of its death behaviour.
+			bool bossDying = boss != null && current == (int)Boss.BehaviorType.Die;
+			if(current > 0 && !bossDying)
+			{
+				mPrevBehavior = current;
+				mHeldBehavior = boss != null ? (int)Boss.BehaviorType.Dazed : (int)Aircraft.BehaviorType.Idle;
+				mTarget.SwitchBehaviorFSM(mHeldBehavior);
+			}
 		}
 
 		transform.position = mTarget.transform.position + Vector3.up * 0.5f;
@@ -71,8 +86,10 @@
 			return;
 		}
 
-		// The stored behaviour is not restored if the target has entered its death behaviour.
-		if(mPrevBehavior >= 0 && mTarget.BehaviorFSM.CurrentBehavior != (int)Boss.BehaviorType.Die)
+		// The stored behaviour is restored only while the target is still in the behaviour forced by
+		// the bubble. If it has moved on by itself, for example into its death behaviour, the stored
+		// one is outdated and the target keeps its current behaviour.
+		if(mPrevBehavior >= 0 && mTarget.BehaviorFSM.CurrentBehavior == mHeldBehavior)
 		{
 			mTarget.SwitchBehaviorFSM(mPrevBehavior);
 		}
